The resource costing screen tests save just one costing each before they search for it. In the data selector test the wanted costing is always the first row. In the cost category test, Find has nothing else to bring. Both tests would therefore pass even if the screen ignored the picked row or the picked category.

Please make them fail in those cases. Each test should have two costings of the same resource under different cost categories, and should show that the one asked for is the one displayed. No existing expectation about the found costing should be given up.

Both tests here search for a costing, and in both the search has only one possible answer. The first test adds a costing of "OVEN" under category "000", reads its code back and expects that code in row 0 of the selector's "dataTable". The second adds a costing of "OVEN" under "MAT", picks category "2" from the list in find mode and presses Find. Neither test saves a second costing, so nothing wrong can be found.

In the second test, suppose the pick from the cost category list puts nothing into the search. Find then runs with no criteria over a table whose only costing is "OVEN" with "MAT". It can still bring that record, and the assertions on "OVEN" and "MAT" hold. The comment above the pick says that the category is a search value, but the data does not let the test prove it.

The first test has the same weakness in another form. It presses grid row "0" and then selectBtn. If the selector always handed back its first row, whatever was pressed, the result would be the same. So a pass says that a costing can be opened through the selector, and not that the chosen one is opened.

The cure is in the data more than in the assertions. I save two costings per test, both of resource "OVEN", one under "MAT" and one under "000". Keeping the resource the same matters: with two resources, a match on the resource box could separate the records and hide a fault in the category. With one resource, the category is the only thing typed on the screen that tells them apart.

The order of saving is chosen for each test. In the first I add "MAT" before "000", because "000" is the costing to be opened and it should not be the earliest record. In the second I add "000" before "MAT", because "MAT" is the category picked there. A search that falls back to the earliest costing then shows the wrong category and fails.

I could insert the extra costing by SQL, as the tests already do for the resource and the cost category. I prefer the screen. The codes are assigned when the screen saves, and a hand-written code could probably collide with the next one it gives out. A row inserted that way would also lack whatever else the screen writes. Adding twice on the same form has a small benefit as well: the first test can assert that the second costing gets a code different from the first. The first test does need the "MAT" cost category row, which I insert with the same statement that the second test uses.

The selector's row can no longer be a constant. I do not want to rest the test on the order in which the selector lists costings, since nothing here states that order. Instead I read every "Code" in "dataTable", require both codes to be there, and press the row at the index of the wanted code. Say the "MAT" costing has code 1 and the "000" costing has code 2, listed in that order. The present row "0" would open "MAT", while the new lookup presses row "1" and opens "000". If the list is in the opposite order, the lookup presses row "0" and the test still asks for the right record.

Requiring the other code in the list is deliberate. If the selector showed only one costing, the pick would again have a single possible answer and the test would quietly lose its point. This does assume that the selector lists all costings of the resource. The existing comment says that the box's list opens the costings, so two costings of "OVEN" should both be in it. After the pick, the category box must show "000", and that assertion now separates the pressed row from the other one.

In the second test I also check that the category box holds "MAT" directly after the pick of "2", before Find is pressed. When the pick is lost, the failure then points at the pick and not at the search. The check that the form is still in find mode stays right after it.

One wrong behaviour would still get through: a Find that ignores its criteria and lands on the latest costing would show "MAT", since that one is saved last. So I search a second time, typing "000" into the category box, and expect "OVEN" with "000". With the criteria ignored, Find would have to bring the last record once and the first record the next time to satisfy both searches. With the criteria honoured, each search has exactly one match, so the form should reach OK mode both times.

Adding a costing now happens four times and reading a code back happens four times, so each gets a small helper beside Run. The one that adds puts the form into add mode if it is not there already. I expect the form to stay in add mode after saving, but a second costing must not overwrite the first if it does not. The one that reads the code keeps the assertion that exactly one record exists for the resource and category, so the second test gains a check that both costings were really saved. The query is built from literals in the test itself, in the same form as now.

What the tests should pin down, then, is that a row pressed in the selector opens that row's costing, and that a cost category in find mode decides which costing Find brings. The four cost lines and the resource's name are still expected of the costing opened in the first test. The comment at the top of the file should say that the picked costing stands beside another one, because that is now part of what is being tested.

@@ -1,6 +1,7 @@
 // The resource costing screen (menu DORBEFEN_CRCT, form DORBEFEN_RscCost), opened behind the licence
 // check: a costing of a resource and cost category added on it is saved under a new code with its four
-// cost lines; picked in its record search (the data selector), it is shown again with the resource's name,
+// cost lines; picked in its record search (the data selector) beside a costing of the same resource under
+// another cost category, it is the one shown again, with the resource's name,
 // and as cost category "000" its cost lines are locked while the setting that allows changing them is off.
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,6 +26,7 @@
             {
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
                 rs.DoQuery("INSERT INTO \"@DORBEFEN_ORSC\" (\"Code\", \"Name\", \"U_RscCode\", \"U_RscName\") VALUES ('7', '7', 'OVEN', 'Oven')");
+                rs.DoQuery("INSERT INTO \"@DORBEFEN_OCCT\" (\"Code\", \"Name\", \"U_CostCode\") VALUES ('2', '2', 'MAT')");
 
                 var api = new Gui.SboGuiApi();
                 api.Connect("0");
@@ -37,24 +39,28 @@
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_CRCT").LoadForm();
                 Assert.Equal("DORBEFEN_RscCost", form.TypeEx);
                 Assert.Equal(Gui.BoFormMode.fm_ADD_MODE, form.Mode);
-                Run(application, "set", form.UniqueID, "RscCodTbx", "OVEN");
-                Run(application, "set", form.UniqueID, "CstCatTbx", "000");
-                Run(application, "press", form.UniqueID, "1");
+                // The costing of the other category is saved first, so the one picked below is not the
+                // earliest record.
+                AddCosting(application, form, "OVEN", "MAT");
+                AddCosting(application, form, "OVEN", "000");
 
-                rs.DoQuery("SELECT \"Code\" FROM \"@DORBEFEN_ORCT\" WHERE \"U_RscCode\" = 'OVEN' AND \"U_CostCategoryCode\" = '000'");
-                Assert.Equal(1, rs.RecordCount);
-                string code = rs.Fields.Item("Code").Value.ToString();
+                string otherCode = CostingCode(rs, "OVEN", "MAT");
+                string code = CostingCode(rs, "OVEN", "000");
+                Assert.NotEqual(otherCode, code);
 
                 // In find mode the resource box's list opens the costings in the data selector.
                 form.Mode = Gui.BoFormMode.fm_FIND_MODE;
                 Run(application, "choose", form.UniqueID, "RscCodTbx", "OVEN");
                 Gui.Form selector = application.Forms.ActiveForm;
-                Assert.Equal(code, selector.DataSources.DataTables.Item("dataTable").GetValue("Code", 0));
-                Run(application, "press", selector.UniqueID, "grid", "0");
+                List<string> listed = ListedCodes(selector.DataSources.DataTables.Item("dataTable"));
+                Assert.Contains(otherCode, listed);
+                Assert.Contains(code, listed);
+                Run(application, "press", selector.UniqueID, "grid", listed.IndexOf(code).ToString());
                 Run(application, "press", selector.UniqueID, "selectBtn");
 
                 Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
                 Assert.Equal("OVEN", ((Gui.EditText)form.Items.Item("RscCodTbx").Specific).Value);
+                // Both costings are of OVEN: the category shows that the pressed row was the one opened.
                 Assert.Equal("000", ((Gui.EditText)form.Items.Item("CstCatTbx").Specific).Value);
                 Assert.Equal("Oven", ((Gui.EditText)form.Items.Item("RscNamTbx").Specific).Value);
                 var matrix = (Gui.Matrix)form.Items.Item("RctCstMtx").Specific;
@@ -86,25 +92,63 @@
                 ItemEventRegister.RegisterAllEvents();
 
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_CRCT").LoadForm();
-                Run(application, "set", form.UniqueID, "RscCodTbx", "OVEN");
-                Run(application, "set", form.UniqueID, "CstCatTbx", "MAT");
-                Run(application, "press", form.UniqueID, "1");
+                // Two costings of the same resource: only the cost category tells them apart.
+                AddCosting(application, form, "OVEN", "000");
+                AddCosting(application, form, "OVEN", "MAT");
+                Assert.NotEqual(CostingCode(rs, "OVEN", "000"), CostingCode(rs, "OVEN", "MAT"));
 
                 // In find mode the cost category picked from its list is a search value: the form stays
                 // in find mode and Find brings the costing of that category.
                 form.Mode = Gui.BoFormMode.fm_FIND_MODE;
                 Run(application, "choose", form.UniqueID, "CstCatTbx", "2");
+                Assert.Equal("MAT", ((Gui.EditText)form.Items.Item("CstCatTbx").Specific).Value);
                 Assert.Equal(Gui.BoFormMode.fm_FIND_MODE, form.Mode);
                 Run(application, "press", form.UniqueID, "1");
 
                 Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
                 Assert.Equal("OVEN", ((Gui.EditText)form.Items.Item("RscCodTbx").Specific).Value);
                 Assert.Equal("MAT", ((Gui.EditText)form.Items.Item("CstCatTbx").Specific).Value);
+
+                // The other category brings the other costing, so neither is found for its place in the table.
+                form.Mode = Gui.BoFormMode.fm_FIND_MODE;
+                Run(application, "set", form.UniqueID, "CstCatTbx", "000");
+                Run(application, "press", form.UniqueID, "1");
+
+                Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+                Assert.Equal("OVEN", ((Gui.EditText)form.Items.Item("RscCodTbx").Specific).Value);
+                Assert.Equal("000", ((Gui.EditText)form.Items.Item("CstCatTbx").Specific).Value);
             }
             finally
             {
                 company.Disconnect();
             }
+        }
+
+        // Adds a costing on the screen, as a new record whatever the form shows.
+        static void AddCosting(Gui.Application application, Gui.Form form, string resource, string category)
+        {
+            if (form.Mode != Gui.BoFormMode.fm_ADD_MODE)
+                form.Mode = Gui.BoFormMode.fm_ADD_MODE;
+            Run(application, "set", form.UniqueID, "RscCodTbx", resource);
+            Run(application, "set", form.UniqueID, "CstCatTbx", category);
+            Run(application, "press", form.UniqueID, "1");
+        }
+
+        // The code of the one costing saved for the resource and cost category.
+        static string CostingCode(Recordset rs, string resource, string category)
+        {
+            rs.DoQuery("SELECT \"Code\" FROM \"@DORBEFEN_ORCT\" WHERE \"U_RscCode\" = '" + resource + "' AND \"U_CostCategoryCode\" = '" + category + "'");
+            Assert.Equal(1, rs.RecordCount);
+            return rs.Fields.Item("Code").Value.ToString();
+        }
+
+        // The codes the data selector lists, in the order of its rows.
+        static List<string> ListedCodes(Gui.DataTable table)
+        {
+            var codes = new List<string>();
+            for (int row = 0; row < table.Rows.Count; row++)
+                codes.Add(table.GetValue("Code", row).ToString());
+            return codes;
         }
 
         static void Run(Gui.Application application, string command, params string[] args)
